When an entry's lossy payload is turned down, all anyone gets back is null. A missing record, a record made from older lossless bytes and a quality just under the floor look identical, so whoever maintains the manifest has to repeat each check by hand. We want an entry to say which check refused its lossy payload, both as a value code can compare and in words that quote the failing figures where there are any. We also want one call listing every refused entry in the manifest, in manifest order, including entries without a lossy record. What is admitted must not change.

AdmittedLossyKey makes the whole decision about a lossy payload and then discards most of what it learned. Three if statements between them hold eight conditions, and every one of them ends in the same null. The caller learns that the payload is refused and nothing about the cause.

The causes call for different repairs, which is why this matters. A record whose FromSha256 no longer equals the entry's Sha256 needs the lossy file encoded again from the current bytes. A record at the wrong key needs its manifest line corrected. An entry whose Lossy is null may never have had a lossy file made at all. Today the first if statement folds these three together, so even stepping through the method does not separate them without inspecting the operands.

Take an entry whose record has the right key, matching digests, a named encoder, a size of 2048 bytes, a 64-character Sha256 and a quality of 0.55. The present method passes the first two ifs, reaches the quality test, finds 0.55 below the floor of 0.6 and returns null. With the new lines AdmittedLossyKey still returns null, but CheckLossy returns QualityOutOfRange and ExplainLossyRefusal returns "the record's quality 0.55 is outside 0.6 to 1".

Take the same entry with the quality at 0.7 and Bytes at 0. Today the second if catches it and the answer is again a bare null. Afterwards the reason is NoBytes and the text is "the record gives a size of 0 bytes". If Bytes goes back to 2048, nothing refuses the record: CheckLossy gives None, the explanation is null, and AdmittedLossyKey returns Lossy.Key exactly as it does now.

I want a single place that decides. The tempting shortcut is to leave AdmittedLossyKey alone and write a second method that re-tests everything to produce a message, but two copies of the rules drift, and then the explanation contradicts the decision. So the checks move into CheckLossy, and AdmittedLossyKey becomes a comparison with None. SynthAdmission.AdmitsLossy compares the result of AdmittedLossyKey with null, so its name, signature and results have to stay as they are.

An enum carries the reason because a caller that wants to act on one case, say re-encoding only stale records, should not have to match on English text. The sentence is built separately from that enum. Returning only a string would be shorter, but it would turn the wording into something other code depends on. Both are methods and not properties, because this type is read from JSON and a computed property might also turn up if an entry is ever written back out.

Order matters in two ways. Only the first failing check is reported, so a record that is both stale and out of range is called stale; that is the useful answer, since encoding it again replaces the quality as well. Keeping the present sequence also means each operand is read under the same circumstances as before. Lossy is tested for null before anything on it is touched, and Lossy.Sha256.Length is still reached only after the encoder and size checks pass. A record whose Sha256 is explicitly null therefore fails there just as it does today, and I leave that alone because the aim is to explain refusals, not to redefine them.

The quality bounds need care. The floor already has a name, LossyQualityFloor, while the upper bound is a literal 1.0d inside the condition. The message has to quote both ends, so I give the ceiling a name next to the floor with the same value. The comparisons stay strict, which means 0.6 and 1.0 themselves are admitted and anything beyond them on either side is refused.

Numbers in the text go through FormattableString.Invariant. Without it, a machine with a comma as its decimal separator would print 0,55, and the same manifest would produce different reports in different places. It lives in System, so no further import is needed. One small effect is that the ceiling prints as 1 and not 1.0, which reads well enough.

For the manifest-wide view I add LossyRefusals beside Load and build it on Load. That keeps it in manifest order and gives an empty list when the assets carry no manifest, because Load already returns an empty list then. Each line is the web id, a colon and the reason. Entries with no lossy record are included on purpose: they have no lossy payload to admit, and leaving them out would make the list look cleaner than the manifest is. If someone wants only broken records, CheckLossy lets them filter NoRecord out.

A test should hold one fully valid entry and spoil one field at a time, expecting the matching enum value and a null from AdmittedLossyKey each time. It should pin 0.6 and 1.0 as admitted and values just outside them as refused, and check that a record with two faults reports the earlier one. One case under a culture with a decimal comma is worth having for the quality text. For the listing, a manifest with an admitted entry, a stale one and one without a record should give two lines in manifest order.

The switch that builds the sentence ends with a throw for a value it does not know. CheckLossy cannot return such a value, so the arm is only reached if somebody adds a reason and forgets its wording, and failing loudly is better than an empty explanation. Nothing in the manifest's shape changes, and no existing caller has to do anything to keep the answers it gets now.

@@ -30,7 +30,7 @@
 	public const long MaxBytes = 32L * 1024 * 1024;
 
 	// The lossy tier's quality parameters.
-	public const double LossyQualityStart = 0.7, LossyQualityFloor = 0.6;
+	public const double LossyQualityStart = 0.7, LossyQualityFloor = 0.6, LossyQualityCeiling = 1.0;
 
 	/// <summary>
 	/// Filled on the first Find and kept for the life of the process; a manifest changed afterwards
@@ -52,6 +52,10 @@
 	/// </summary>
 	public int[] Keys { get; set; }
 	public long Bytes { get; set; }
+	/// <summary>
+	/// The entry's lossy record, null when the manifest gives none; ExplainLossyRefusal tells why it
+	/// is not admitted.
+	/// </summary>
 	public LossyDelivery Lossy { get; set; }
 
 	public static string DrumKit(string font) => "drums_" + font;
@@ -77,14 +81,46 @@
 	//
 	public string AdmittedLossyKey()
 	{
+		return CheckLossy() == LossyRefusal.None ? Lossy.Key : null;
+	}
+
+	//
+	// The first check that refuses the lossy payload; None when it is admitted.
+	//
+	public LossyRefusal CheckLossy()
+	{
+		if (Lossy is null) return LossyRefusal.NoRecord;
 		// The lossy record must sit at this web id's key and come from the current lossless bytes;
 		// a re-encoded source leaves it stale.
-		if (Lossy is null || Lossy.Key != LossyKeyOf(WebId) || !string.Equals(Lossy.FromSha256, Sha256, StringComparison.Ordinal)) return null;
+		if (Lossy.Key != LossyKeyOf(WebId)) return LossyRefusal.WrongKey;
+		if (!string.Equals(Lossy.FromSha256, Sha256, StringComparison.Ordinal)) return LossyRefusal.StaleSource;
+		if (string.IsNullOrEmpty(Lossy.Encoder)) return LossyRefusal.NoEncoder;
+		if (Lossy.Bytes < 1) return LossyRefusal.NoBytes;
 		// 64 is the length of a SHA-256 digest written as hex.
-		if (string.IsNullOrEmpty(Lossy.Encoder) || Lossy.Bytes < 1 || Lossy.Sha256.Length != 64) return null;
-		// A quality below LossyQualityFloor (0.6) or above 1.0 is refused.
-		if (Lossy.Quality < LossyQualityFloor || Lossy.Quality > 1.0d) return null;
-		return Lossy.Key;
+		if (Lossy.Sha256.Length != 64) return LossyRefusal.BadDigest;
+		// Both bounds are themselves admitted.
+		if (Lossy.Quality < LossyQualityFloor || Lossy.Quality > LossyQualityCeiling) return LossyRefusal.QualityOutOfRange;
+		return LossyRefusal.None;
+	}
+
+	//
+	// The refusal in words, with the values that failed; null when the lossy payload is admitted.
+	//
+	public string ExplainLossyRefusal()
+	{
+		return CheckLossy() switch
+		{
+			LossyRefusal.None => null,
+			LossyRefusal.NoRecord => "the entry has no lossy record",
+			LossyRefusal.WrongKey => "the record's key is \"" + Lossy.Key + "\", not \"" + LossyKeyOf(WebId) + "\"",
+			LossyRefusal.StaleSource => "the record was made from \"" + Lossy.FromSha256 + "\", but the lossless file is \"" + Sha256 + "\"",
+			LossyRefusal.NoEncoder => "the record names no encoder",
+			LossyRefusal.NoBytes => FormattableString.Invariant($"the record gives a size of {Lossy.Bytes} bytes"),
+			LossyRefusal.BadDigest => FormattableString.Invariant($"the record's SHA-256 has {Lossy.Sha256.Length} characters, not 64"),
+			LossyRefusal.QualityOutOfRange => FormattableString.Invariant(
+				$"the record's quality {Lossy.Quality} is outside {LossyQualityFloor} to {LossyQualityCeiling}"),
+			_ => throw new InvalidOperationException("A lossy refusal has no explanation."),
+		};
 	}
 
 	//
@@ -108,6 +144,21 @@
 	{
 		var text = context.App.Storage.Assets.GetResourceText(ManifestResourcePath);
 		return text is null ? new List<WebSoundFont>() : ZJson.DeserializeObject<List<WebSoundFont>>(context, text);
+	}
+
+	//
+	// Every manifest entry whose lossy payload is refused, in manifest order, as "web id: reason";
+	// an entry without a lossy record counts as refused.
+	//
+	public static List<string> LossyRefusals(IZContext context)
+	{
+		var refusals = new List<string>();
+		foreach (var font in Load(context))
+		{
+			var reason = font.ExplainLossyRefusal();
+			if (reason != null) refusals.Add(font.WebId + ": " + reason);
+		}
+		return refusals;
 	}
 
 	//
@@ -134,4 +185,19 @@
 		public double Quality { get; set; }
 		public List<string> PcmSamples { get; set; }
 	}
+
+	//
+	// Why a lossy payload is not admitted, in the order the checks run.
+	//
+	public enum LossyRefusal
+	{
+		None,
+		NoRecord,
+		WrongKey,
+		StaleSource,
+		NoEncoder,
+		NoBytes,
+		BadDigest,
+		QualityOutOfRange,
+	}
 }
